Queue item fields and transaction output only work when their values are flat. A dictionary used as a value makes building the request fail, an empty one goes out as an empty array, a list inside a list loses its grouping, and a GenericValue inside a list is not sent as text the way a top-level one is. Structured values should keep their shape when adding an item, adding a transaction or setting a result: dictionaries as JSON objects with keys as text, collections as arrays. A value that contains itself should be refused with an ordinary exception. Flat values must go out exactly as today.

Three places turn a dictionary of named values into JSON: the loop for a new queue item, the loop over transactionInfo, and the loop over output. All three make the same decision for each value. A GenericValue becomes its ToString text, and anything else is handed as it is to the JProperty constructor. That decision looks only at the outermost value, so whatever sits inside a collection is left to Json.NET's own rules.

Those rules suit simple content and little more. The JProperty constructor treats any enumerable that is not a string, a byte array or a JToken as multiple content and pours its elements into a JArray. Each element must then be a token or something JValue recognises, such as a number, a string, a date or null. Anything else raises an ArgumentException, because JValue cannot work out a JSON type for it.

A dictionary falls straight into that trap. Take a field Address holding a Dictionary with City = "Oslo" and Floor = 3. Under the present lines it is enumerable, so Json.NET starts an array and meets a KeyValuePair as the first element, which JValue does not know, and the whole request fails with an ArgumentException. If the dictionary is empty there is no element to trip over, and the field quietly goes out as [], which is the wrong kind of JSON value.

Nested lists fail more quietly. Adding multiple content to a JArray is itself recursive, so an inner list is poured into the same outer array. A field Rows holding the two lists {1, 2} and {3} comes out as one flat array of three numbers, and the receiver cannot tell where one row ends. With the new lines the same value becomes [[1,2],[3]], and the Address field becomes {"City":"Oslo","Floor":3}.

GenericValue is the third symptom. The loops test only keyValuePair.Value for it, so a list holding 5 and a GenericValue whose text is "abc" never reaches that test for its second element. Json.NET has no mapping for such a type and most probably throws. Applying the rule at every level gives [5,"abc"], which is what somebody who sees a top-level GenericValue travel as text would expect.

I therefore want one recursive conversion that all three places share. BuildValue decides what a single value becomes, BuildObject handles dictionaries and BuildArray handles other collections. Patching each loop separately would mean three copies of a recursive rule, and they would drift apart. The transaction and output loops add nothing of their own, so they shrink to a call to BuildObject. The queue item loop has to stay a loop, because it also adds the dataType property next to a field, so there only the value conversion is replaced.

The obvious alternative is JToken.FromObject, which would serialize nearly anything in one call. I decide against it because it is too generous. It runs the full serializer, so arbitrary objects that are rejected today would start going out with whatever public properties they happen to have, and a GenericValue inside a list would be serialized by its members instead of as text. Converting only dictionaries and collections adds the missing shapes and leaves every other unsupported type failing in JValue as it does now.

The order of the checks matters. JToken comes first, because JObject and JArray are themselves enumerable and must pass through untouched, exactly as the JProperty constructor treats them. GenericValue comes next and is replaced by its text, before any test for enumerability. Strings and byte arrays are enumerable too, so they are excluded explicitly and go to JValue along with null and the plain scalars. That is the same set of exceptions Json.NET uses for multiple content, so flat values and flat lists of scalars keep their present form.

Dictionaries are recognised through the non-generic IDictionary, which covers Dictionary with any type arguments as well as Hashtable. Keys in a nested dictionary need not be strings, so they are written with Convert.ToString under the invariant culture. A key of 1.5 then gives "1.5" on every machine, whatever its regional settings. If two different keys produce the same text, adding the second property to the JObject throws, and I prefer that to silently losing one of the values. A type that offers only the generic dictionary interface is not recognised and keeps failing on its entries, which is acceptable for now.

Recursion brings one new danger. A dictionary that contains itself fails today with an ordinary exception on its first entry, but a naive recursive version would overflow the stack and take the process down with it. BuildValue therefore receives the list of collections currently being converted and throws an ArgumentException when it meets one of them again. The comparison is by reference, since two equal but separate collections are harmless.

The list holds only the ancestors of the current value, and each one is removed once it has been converted. The same inner dictionary may therefore appear twice side by side and is written out twice, because sharing is not a cycle. Each request starts with an empty list, or each field does in the queue item loop, so nothing is kept between calls. If a conversion throws, the list is simply dropped together with the half-built body.

For callers the signatures stay as they are. AddQueueItem passes itemInformation, AddAndProcessQueueItem passes transactionValues and SetTransactionStatus passes output, and all of those keep compiling. What they notice is confined to nesting: dictionaries that used to throw now go through, an empty dictionary turns from [] into {}, and inner lists keep their brackets. Somebody who relied on the flattening would see a difference, but that result discards structure and is hard to defend as intended.

One thing still has to be checked, which is how the server treats nested objects in item content. The shape is not entirely new on the wire, since a JObject passed as a value already goes out as an object and a list already goes out as an array. Type annotation also stays a matter for the top-level fields of a new item. I do not add annotations for nested strings, since that would introduce property names nobody has asked for.

Tests should pin both sides. For the unchanged side, a body with a string, a number, null, a byte array, a top-level GenericValue and a flat list should serialize to the same text as before. For the new side, the Address and Rows examples should be run through the two add builders and the status builder, along with an empty dictionary, a list of dictionaries, an integer key, a GenericValue two levels down and a JObject passed straight through. Two last cases guard the cycle check: a list that contains itself must raise ArgumentException, and a dictionary used under two fields of the same parent must not.

@@ -2,12 +2,15 @@
  * Builds the JSON request bodies for queue calls (adding an item, adding or fetching a
  * transaction, setting an item's result or progress) and turns a JSON queue item response back
  * into a QueueItem. Each builder fills a fresh JObject through dynamic property assignment,
- * sometimes through the shared private helpers for dates, output and status, and then wraps it
+ * sometimes through the shared private helpers for dates, field values, output and status (a
+ * dictionary value becomes a JSON object, any other collection an array), and then wraps it
  * under one top-level key such as itemData, transactionData or transactionResult. The class keeps
  * no state, so calls are independent and can come in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -36,15 +39,9 @@
                     jObject.Add(dataType);
                 }
 
-                JProperty inputProperty = null;
-                // GenericValue is sent as its ToString text, and any other value is converted to a
-                // token by Json.NET through the JProperty constructor.
-                if (keyValuePair.Value is GenericValue)
-                    inputProperty = new JProperty(keyValuePair.Key, keyValuePair.Value.ToString());
-                else
-                    inputProperty = new JProperty(keyValuePair.Key, keyValuePair.Value);
-
-                jObject.Add(inputProperty);
+                // Only the fields themselves are annotated; strings nested inside a value are not.
+                JToken fieldValue = BuildValue(keyValuePair.Value, new List<object>());
+                jObject.Add(new JProperty(keyValuePair.Key, fieldValue));
             }
 
             jsonTransactionData.SpecificContent = jObject;
@@ -70,17 +67,7 @@
             jsonTransactionData.Name = queueName;
             jsonTransactionData.RobotIdentifier = robotKey;
 
-            JObject jObject = new JObject();
-            foreach (KeyValuePair<string, object> keyValuePair in transactionInfo)
-            {
-                JProperty inputProperty = null;
-                if (keyValuePair.Value is GenericValue)
-                    inputProperty = new JProperty(keyValuePair.Key, keyValuePair.Value.ToString());
-                else
-                    inputProperty = new JProperty(keyValuePair.Key, keyValuePair.Value);
-
-                jObject.Add(inputProperty);
-            }
+            JObject jObject = BuildObject(transactionInfo, new List<object>());
 
             jsonTransactionData.SpecificContent = jObject;
             if (!string.IsNullOrEmpty(reference)) jsonTransactionData.Reference = reference;
@@ -196,19 +183,7 @@
         {
             // A null or empty dictionary adds no Output property at all.
             if (output == null || output.Count == 0) return;
-            JObject jObject = new JObject();
-            foreach (KeyValuePair<string, object> keyValuePair in output)
-            {
-                JProperty outputProperty = null;
-                if (keyValuePair.Value is GenericValue)
-                    outputProperty = new JProperty(keyValuePair.Key, keyValuePair.Value.ToString());
-                else
-                    outputProperty = new JProperty(keyValuePair.Key, keyValuePair.Value);
-
-                jObject.Add(outputProperty);
-            }
-
-            transactionResult.Output = jObject;
+            transactionResult.Output = BuildObject(output, new List<object>());
         }
 
         private static void AddStatus(
@@ -242,6 +217,67 @@
             transactionResult.ProcessingException = processingException;
         }
 
+        /// <summary>
+        /// Writes one property per entry, in enumeration order. Keys that are not strings are
+        /// written as culture-invariant text, and two keys with the same text throw.
+        /// </summary>
+        private static JObject BuildObject(IDictionary values, List<object> ancestors)
+        {
+            var jObject = new JObject();
+            foreach (DictionaryEntry entry in values)
+            {
+                string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                jObject.Add(new JProperty(name, BuildValue(entry.Value, ancestors)));
+            }
+
+            return jObject;
+        }
+
+        /// <summary>
+        /// Each element is converted on its own, so an inner collection stays a separate array or
+        /// object instead of being merged into the outer array.
+        /// </summary>
+        private static JArray BuildArray(IEnumerable items, List<object> ancestors)
+        {
+            var jArray = new JArray();
+            foreach (object item in items)
+                jArray.Add(BuildValue(item, ancestors));
+
+            return jArray;
+        }
+
+        /// <summary>
+        /// Converts one value at any depth. The ancestors are the collections being converted
+        /// around it, and meeting one of them again means the value contains itself.
+        /// </summary>
+        private static JToken BuildValue(object value, List<object> ancestors)
+        {
+            // Tokens are enumerable too, so they have to be passed through before the other checks.
+            if (value is JToken token) return token;
+
+            // GenericValue is sent as its ToString text.
+            if (value is GenericValue) value = value.ToString();
+
+            // Strings and byte arrays are single values although they are enumerable. JValue throws
+            // for a type it has no JSON mapping for.
+            var items = value as IEnumerable;
+            if (items == null || value is string || value is byte[]) return new JValue(value);
+
+            if (ancestors.Exists(ancestor => object.ReferenceEquals(ancestor, value)))
+                throw new ArgumentException("A queue item value cannot contain itself.");
+
+            ancestors.Add(value);
+            JToken result;
+            if (value is IDictionary dictionary)
+                result = BuildObject(dictionary, ancestors);
+            else
+                result = BuildArray(items, ancestors);
+
+            // Removed again so that the same collection may appear twice side by side.
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return result;
+        }
+
         private static void AddDatePriority(DateTime deferDate, DateTime dueDate, dynamic jsonTransactionData)
         {
             // default(DateTime) marks an unset date. ToUniversalTime treats Unspecified or Local
